A trip stores its maximum distance as a line segment with two end points, so nobody can ask a trip how long that distance is. Each consumer has to work it out from the coordinates and deal with a missing segment itself. A trip should be able to report the straight-line length of its maximum distance, in the units of its coordinates, and report no value when none is set. Existing trip types must keep compiling unchanged.

MaxDistance is declared as a nullable NpgsqlLSeg, and the summary above ArialPlan2D admits the awkward part: a length has to be computed from the end points rather than read directly. The interface offers nothing to do that computation. Anyone who wants a number must test for an absent segment, take the differences in X and Y and finish the formula by hand. The name MaxDistance suggests a number, so this is the first thing a reader of a trip is likely to want from it.

I want the calculation to live beside the member it depends on, as a method with a body on the interface. TravelTripCommonBase implements ITravelTrip, and a plain abstract member would force it, and any other implementer, to supply code. A default implementation leaves them alone. The price is that the method is reachable only through the interface type: a TravelTrip property typed as ITravelTrip can call it directly, while a variable typed as a class needs a cast. It also requires a target framework that supports default interface members. The nullable annotation on that TravelTrip property points to a recent enough language version, but the runtime target still has to be checked.

I prefer a method called GetMaxDistanceLength to a get-only property. Everything around it is stored state with a getter and a setter, and a computed property would look like one more stored value. A serializer working from the interface type could also pick a property up and put an extra field into its output. Changing MaxDistance itself to a number is out of the question, since it would break implementers and probably the stored column as well.

Take a segment from (0, 0) to (3, 4). Today the trip hands back just that segment, and the caller has to derive the 5. With the method, the differences are 3 and 4, the squares sum to 25, and the result is 5. With MaxDistance unset, today's caller has to check before touching Value; the method returns null, which keeps "not set" distinct from zero. A segment whose two ends coincide gives 0, and swapping the ends changes nothing because the differences are squared.

The units need care. The result is a planar length in whatever units the points use. If the points hold degrees, the answer is in degrees, not metres or kilometres. GeoLocalRadius is a separate decimal with no stated unit here, so I do not compare the two or convert between them, and the documentation on the method says the length is in coordinate units. A geodesic distance would need an assumption about the coordinate system that these declarations do not support.

The summary about the geometry types has to point to the method, otherwise it would still tell readers to do the sum themselves, and the header comment should mention that the interface now computes something. Tests should use a small implementer through an ITravelTrip reference and pin down four cases: the 3 and 4 segment giving 5, the same segment reversed, coinciding ends giving 0, and an absent segment giving null. One case with negative coordinates, such as (-1, -1) to (2, 3), should also give 5.

@@ -1,7 +1,8 @@
 /*
  * Declares the members of a trip record, with time and duration members from ITimeDuration and
  * ITime. It describes its area with Npgsql geometric types and adds group, luggage, scheduling and
- * attendee settings.
+ * attendee settings. It also computes the length of the MaxDistance segment, so that callers do not
+ * have to work it out from the end points.
  */
 using NpgsqlTypes;
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// The Npgsql geometry structs map to PostgreSQL polygon, point and lseg values, and
         /// wrapping them in Nullable lets each be absent. MaxDistance is a segment with two end
-        /// points, so a length has to be computed from those points rather than read directly.
+        /// points, so its length is not stored; <see cref="GetMaxDistanceLength"/> computes it
+        /// from those points.
         /// </summary>
         Nullable<NpgsqlPolygon> ArialPlan2D { get; set; }
         /// <summary>
@@ -48,6 +50,32 @@
         Nullable<decimal> GeoLocalRadius { get; set; }
         Nullable<NpgsqlPoint> CenterPoint { get; set; } //GeoLocalAnchor C= [.42,3.45]
         Nullable<NpgsqlLSeg> MaxDistance { get; set; }
+
+        /// <summary>
+        /// Computes the straight-line length of MaxDistance. The result is in the units of the
+        /// segment's coordinates; it is not converted to metres or kilometres, so it should not be
+        /// compared with GeoLocalRadius without knowing the units of both.
+        /// </summary>
+        /// <returns>
+        /// The length of the segment, zero when both end points coincide, or null when
+        /// MaxDistance is not set.
+        /// </returns>
+        Nullable<double> GetMaxDistanceLength()
+        {
+            Nullable<NpgsqlLSeg> segment = MaxDistance;
+            if (!segment.HasValue)
+            {
+                return null;
+            }
+
+            NpgsqlPoint start = segment.Value.Start;
+            NpgsqlPoint end = segment.Value.End;
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
         string AdministrativeData { get; set; }
 
 
